In the friend detail panel, a friend who has cleared every chapter gets the same plain chapter count as one who is still partway through. Make a finished count stand out in its own colour, however the panel is opened, so full completion is noticeable at a glance. Unfinished counts should look as they do now.

Both ShowFriendDetailInfo overloads write labelChapterNumber.text as chapterClearCount, a slash and chapterInfoList.Count. That is correct, but every friend gets the same plain text, so a finished set differs from an unfinished one only by its digits. FriendInfoUIManager calls both overloads, one with costumeInfo and one with simpleInfo, so treating only one of them would make the same friend look different depending on how the panel is reached.

I want the text built in one private method that both overloads call, because the rule for "finished" should not be written twice. The colour goes in as an NGUI inline tag around the count. Setting the label's color property instead would mean remembering the original colour and restoring it for the next friend, since the label is reused. With the tag, each assignment replaces the whole string, so nothing carries over from a finished friend to an unfinished one.

The comparison is "at least the list count", not equality. The count is printed as received, so a value above ten can reach the label, and such a friend has cleared everything too. With chapt_no 3 the label gets 3/10 today and still gets 3/10 afterwards. With 10 it gets 10/10 today and [d07a00]10/10[-] afterwards, which NGUI draws as a coloured 10/10. A value of 12 still reads 12/10, now coloured; I leave the number alone because correcting it is a separate question. Zero and negative values stay plain.

The achievement count keeps its present form, since the need here is only about chapters. The label has to accept inline colour tags, which NGUI labels normally do, but the prefab setting still has to be checked, as does how well the shade reads on the panel background. A test should pin 9, 10 and 11 through both overloads, and also show a finished friend followed by an unfinished one to confirm the plain text returns.

@@ -180,6 +180,20 @@
         }
 
         /// <summary>
+        /// Gives text like 3/10, wrapped in an NGUI color tag once every chapter is cleared.
+        /// </summary>
+        private string GetChapterCountText(int clearCount)
+        {
+            string countText = clearCount + "/" + chapterInfoList.Count;
+
+            // The count is not capped, so anything past the last chapter is finished as well.
+            if (clearCount >= chapterInfoList.Count)
+                return "[d07a00]" + countText + "[-]";
+
+            return countText;
+        }
+
+        /// <summary>
         /// 친_ 상세 정보를 보여주는 메서드
         /// </summary>
         public void ShowFriendDetailInfo(DFriendCostumeInfo costumeInfo_, DFriendDetailInfo detailInfo_)
@@ -203,8 +217,8 @@
             // 12/80 for 12 achieved.
             labelAchievementNumber.text = detailInfo_.achieve_count + "/" + AchievementDataManager.Instance.AchieveDataDic.Count;
             // The cleared count is printed as received, while the denominator is always the ten
-            // chapters.
-            labelChapterNumber.text = chapterClearCount + "/" + chapterInfoList.Count;
+            // chapters. A finished count is colored.
+            labelChapterNumber.text = GetChapterCountText(chapterClearCount);
 
             // 리_ 칠 옣_니다.
             labelLeagueName.text = leagueName;
@@ -259,7 +273,7 @@
             string leagueIconName = leagueInfoList[leagueIndex].LeagueIconName;
 
             labelAchievementNumber.text = detailInfo_.achieve_count + "/" + AchievementDataManager.Instance.AchieveDataDic.Count;
-            labelChapterNumber.text = chapterClearCount + "/" + chapterInfoList.Count;
+            labelChapterNumber.text = GetChapterCountText(chapterClearCount);
 
             // 리_ 칠 옣_니다.
             labelLeagueName.text = leagueName;
